An abort must always end in one clear verdict for the client, and today it may not. If more abort statuses arrive than the background wait expects, onAbortStatus never fires. A second abort also throws away statuses that an earlier, still waiting abort needs. Statuses are handed between threads with no protection.

Every abort whose components are waited for should report SUCCEEDED or FAILED exactly once, also when aborts overlap or extra statuses arrive. The five second limit stays. With no abort status handler subscribed, i_Abort should trace the problem and return its code, not throw.

The verdict of an abort depends on a small handshake. i_Aborted puts each reported status in abortQ, and PerformWaitAbort, running on a task, polls the queue every 100 ms until at least count statuses are there. It then decides between SUCCEEDED and FAILED. The contract I want is simple: one wait, one call to onAbortStatus. The present code breaks it in several ways, and all of them come from how the queue is shared.

The plainest break is the mismatch between two comparisons. The loop runs while abortQ.Count is less than count, so it ends on count or anything above it. The block that follows only runs when abortQ.Count equals count. There is no else, so with one status too many the method falls off its end. Nothing is reported and nothing is traced, and a client waiting for onAbortStatus waits forever.

That surplus does not need a misbehaving component. Take two overlapping aborts that each expect one status, with both statuses landing in the queue during the same 100 ms sleep. The first waiter wakes, sees 2 where it wants 1, leaves the loop and skips the block. The second does the same. Two successful aborts produce no verdict at all. With my version, each waiter takes exactly one status from the queue, so both report SUCCEEDED.

The second break is the unconditional abortQ.Clear() in i_Abort. Its purpose is sound: leftovers from an earlier abort should not count towards a new one. But the queue is shared by all aborts. If abort A waits for one status, the status is queued 40 ms into a sleep, and abort B clears the queue at 70 ms, then A wakes at 100 ms and sees 0. A's confirmation is gone. Unless another status turns up, A reports FAILED after the timeout although its component did stop.

The third problem is that Queue is not safe for concurrent use, and here the enqueue happens on whatever thread the component reports from, while the count and dequeue happen on a pool thread and the clear on the caller of i_Abort. A corrupted count or a lost entry is possible in principle, and it would show up as one of the same two symptoms: a wrong FAILED or silence.

Changing the equality to greater-or-equal alone would cure the silence, but if the waiter still drained the whole queue it would eat the statuses belonging to an overlapping abort, and that one would time out. So the waiter has to take its own share, the first count entries, and leave the rest. The clear then has to know whether anybody is still waiting, which calls for a counter of open waits. i_Abort clears only when that counter is zero.

I considered giving every abort its own tally object and routing statuses to it. i_Aborted receives nothing but a CMM_ABORT_STATUS, so there is no identity to route by; a list of tallies would end up as first come, first served, which the single queue already is. It would also need registering before the components are triggered and cleaning up if one of those calls throws. Keeping abortQ and adding one counter gives the same guarantee with less state.

For the locking I use the queue itself as the lock object, covering both its contents and the counter, and make the field readonly so that the lock cannot be swapped. Since a lock is needed anyway, Monitor.Wait and PulseAll can replace the sleep. The waiter releases the lock while it waits, i_Aborted wakes it, and the verdict no longer lags by up to a polling interval. PulseAll rather than Pulse matters, because waiters can need different counts and waking only one could pick the one that still lacks a status.

The timeout needs care because a wake-up does not mean the wait is over. A waiter that needs two statuses wakes after the first and must go back to sleep only for the time that is left. I recompute the remaining milliseconds from the stopwatch after every wake and stop once it is zero or less. The check after the loop looks at the queue, not at the clock, so a status that arrives right at the limit is still honoured. On a real timeout the trace text and the FAILED verdict stay, and a partial set of statuses stays in the queue as it does now.

The counter goes up in WaitForAbortSucceeded, on the calling thread, before the task is started. Raising it inside the task would leave a gap in which a second abort could see zero and clear the queue before the first waiter gets a pool thread. It goes down inside the same lock in which the waiter takes its statuses. One narrow case remains: two threads inside i_Abort at once, where one clears before the other has reached the wait. Closing that would mean counting the wait before the components are triggered, and undoing it on every other path; I leave it and regard it as unlikely.

onAbortStatus must be raised outside the lock. A handler may well call i_Abort again, or block on another thread that is reporting a status, and holding abortQ across client code invites a deadlock. So the waiter stores its result in locals, leaves the lock, traces a timeout if there was one, and only then reports.

There is also an inconsistency in how the verdict is raised. PerformWaitAbort checks for a missing handler, but i_Abort calls onAbortStatus directly for ERROR and for the immediate SUCCEEDED, so with nobody subscribed it throws instead of returning res. I route all verdicts through one small method that checks, traces and returns. The existing trace message is kept; only its source label follows the new method. Without a handler the waiter now also runs its course before tracing, which is right, because it still has to take its statuses and lower the counter.

Some ambiguity cannot be removed here. A late status from an abort that already timed out can still be credited to the next one if it arrives after the clear, and with overlapping aborts the statuses go to whichever waiter gets the lock first. Both are true today. What changes is that such cases always end in a verdict. With a count of 1 and the statuses SUCCEEDED then FAILED, the present code can stay silent; the new code reports SUCCEEDED from the first one and leaves the second to be cleared by the next abort that finds no open wait.

A test should pin the number of onAbortStatus calls as much as their values. For a count of 2, SUCCEEDED and SUCCEEDED must give one SUCCEEDED, and SUCCEEDED and FAILED one FAILED. Three statuses for a count of 2 must still give one verdict. Two overlapping aborts with one status each must give two SUCCEEDED, including when the first status is queued before the second abort starts. One status for a count of 2 must give FAILED after about 5000 ms, even though the waiter was woken in between. Finally, i_Abort with no handler must return its code.

@@ -213,10 +213,19 @@
         private int m_TimeFactor = 1;
         public CMM_CONF m_cmmConf = CMM_CONF.Empty();
         /// <summary>
-        /// Holds the abort statuses reported through i_Aborted, which PerformWaitAbort counts and
-        /// drains; i_Abort clears it after CNC_Abort succeeds.
-        /// </summary>
-        private Queue<CMM_ABORT_STATUS> abortQ = new Queue<CMM_ABORT_STATUS>();
+        /// Holds the abort statuses reported through i_Aborted until PerformWaitAbort takes its
+        /// share of them. i_Abort clears it after CNC_Abort succeeds, unless another abort is still
+        /// waiting. The queue is also the lock for itself and for m_PendingAbortWaits.
+        /// </summary>
+        private readonly Queue<CMM_ABORT_STATUS> abortQ = new Queue<CMM_ABORT_STATUS>();
+        /// <summary>
+        /// Number of aborts that wait for component statuses and have not taken them yet.
+        /// </summary>
+        private int m_PendingAbortWaits = 0;
+        /// <summary>
+        /// Longest time in ms that an abort waits for its components to confirm.
+        /// </summary>
+        private const int ABORT_WAIT_TIMEOUT = 5000;
         /// <summary>
         /// Both Collections are VisualBasic Collections and so 1-based, which the removal loop in
         /// autoRecoverBadMeasure relies on.
@@ -315,12 +324,19 @@
             res = CNC_Abort();
             if (res != RETURN_CODE.SUCCESS)
             {
-                onAbortStatus(CMM_ABORT_STATUS.ERROR);
+                ReportAbortStatus(CMM_ABORT_STATUS.ERROR);
                 return res;
             }
-            // Cleared only after CNC_Abort succeeds, so statuses queued before this point do not
-            // count toward the wait that follows.
-            abortQ.Clear();
+            // Cleared only after CNC_Abort succeeds, so statuses left over from a finished abort do
+            // not count toward the wait that follows. While another abort is still waiting the
+            // queued statuses may belong to it, so they are kept.
+            lock (abortQ)
+            {
+                if (m_PendingAbortWaits == 0)
+                {
+                    abortQ.Clear();
+                }
+            }
 
             if (m_HomeInProcess)
             {
@@ -343,7 +359,7 @@
             }
             else
             {
-                onAbortStatus(CMM_ABORT_STATUS.SUCCEEDED);
+                ReportAbortStatus(CMM_ABORT_STATUS.SUCCEEDED);
             }
 
             return res;
@@ -355,7 +371,12 @@
         /// </summary>
         public void i_Aborted(CMM_ABORT_STATUS status)
         {
-            abortQ.Enqueue(status);
+            lock (abortQ)
+            {
+                abortQ.Enqueue(status);
+                // Wakes every waiter, since each may need a different number of statuses.
+                Monitor.PulseAll(abortQ);
+            }
         }
 
         /// <summary>
@@ -364,6 +385,13 @@
         /// </summary>
         private void WaitForAbortSucceeded(int count)
         {
+            // Counted before the task starts, so that an abort issued before the task gets a thread
+            // already leaves the queued statuses alone.
+            lock (abortQ)
+            {
+                m_PendingAbortWaits++;
+            }
+
             Task.Factory.StartNew(() =>
             {
                 PerformWaitAbort(count);
@@ -371,54 +399,61 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until at least count statuses are queued. If more than 5000 ms pass
-        /// first, it reports FAILED and leaves the queue as it is. When exactly count statuses are
-        /// queued, it drains them and reports SUCCEEDED only if every one succeeded; for example,
-        /// SUCCEEDED plus FAILED gives FAILED. If more than count have arrived by the time the loop
-        /// ends, neither branch runs and nothing is reported.
+        /// Waits until at least count statuses are queued, takes exactly count of them and reports
+        /// SUCCEEDED only if every one succeeded; for example, SUCCEEDED plus FAILED gives FAILED.
+        /// Surplus statuses stay queued for another waiting abort. If ABORT_WAIT_TIMEOUT passes
+        /// first, it reports FAILED and leaves the queue as it is. Each call reports exactly once.
         /// </summary>
         private void PerformWaitAbort(int count)
         {
-            if (onAbortStatus == null)
-            {
-                trace(true, "WPC_CMM.PerformWaitAbort", "Error in event setup");
-                return;
-            }
+            bool complete = false;
+            bool error = false;
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            while (abortQ.Count < count)
-            {
-                Thread.Sleep(100);
-                if (sw.ElapsedMilliseconds > 5000)
-                {       // 5s of timeout
-                    trace(true, "WPC_CMM.PerformWaitAbort", "Error (Timeout)");
-                    onAbortStatus(CMM_ABORT_STATUS.FAILED);
-                    return;
+            lock (abortQ)
+            {
+                long remaining = ABORT_WAIT_TIMEOUT;
+                while (abortQ.Count < count && remaining > 0)
+                {
+                    // Gives up the lock while waiting, so i_Aborted can queue a status.
+                    Monitor.Wait(abortQ, (int)remaining);
+                    remaining = ABORT_WAIT_TIMEOUT - sw.ElapsedMilliseconds;
                 }
-            }
-
-            if (abortQ.Count == count)
-            {
-                bool error = false;
-                while (abortQ.Count > 0)
+
+                complete = abortQ.Count >= count;
+                for (int i = 0; complete && i < count; i++)
                 {
-                    var s = abortQ.Dequeue();
-                    if (s != CMM_ABORT_STATUS.SUCCEEDED)
+                    if (abortQ.Dequeue() != CMM_ABORT_STATUS.SUCCEEDED)
                     {
                         error = true;
                     }
                 }
 
-                if (!error)
-                {
-                    onAbortStatus(CMM_ABORT_STATUS.SUCCEEDED);
-                }
-                else
-                {
-                    onAbortStatus(CMM_ABORT_STATUS.FAILED);
-                }
-            }
+                m_PendingAbortWaits--;
+            }
+
+            if (!complete)
+            {
+                trace(true, "WPC_CMM.PerformWaitAbort", "Error (Timeout)");
+            }
+
+            ReportAbortStatus((complete && !error) ? CMM_ABORT_STATUS.SUCCEEDED : CMM_ABORT_STATUS.FAILED);
+        }
+
+        /// <summary>
+        /// Every abort verdict goes to the client through here. Must be called without holding the
+        /// abortQ lock, because the handler may start another abort.
+        /// </summary>
+        private void ReportAbortStatus(CMM_ABORT_STATUS status)
+        {
+            if (onAbortStatus == null)
+            {
+                trace(true, "WPC_CMM.ReportAbortStatus", "Error in event setup");
+                return;
+            }
+
+            onAbortStatus(status);
         }
 
         /// <summary>
